An exam class record carries a from and a to value for both its make time and its edit time, yet offers no way to tell whether a given time falls inside either range. Callers should be able to ask the record directly, with an unset end treated as open, so that every search judges the limits alike.

The record holds m_MakeTime beside m_FromMakeTime and m_ToMakeTime, and the comment above them says outright that nothing in the class relates the three. The edit times have the same from and to pair. Any code that wants to use the limits therefore has to compare the dates itself, and the awkward part is an end that was never filled in. A DateTime that nobody assigns is DateTime.MinValue, so a plain "not later than the to value" test rejects practically everything when the upper end is unset.

I want the record to answer the question, because it owns both ends. IsInMakeTimeRange and IsInEditTimeRange each take a time and hand it to one private helper, so the two ranges cannot drift apart. Taking a DateTime rather than testing the record's own MakeTime suits a record used as search criteria, where the time to judge probably comes from another record. I make them methods rather than properties so that nothing walking the public properties meets a new value. The alternative of rejecting a reversed range on assignment would change what callers may store today, so I leave that alone and keep the comment saying that it is unchecked.

Take a from value of 1 March 2024, an unset to value and a time of 15 March 2024. Today there is only the raw comparison, and 15 March <= DateTime.MinValue is false. With the new method the unset end is open and the answer is true. If the to value is 10 March 2024, the answer is false.

Both ends are inclusive and compared exactly, so a to value of 31 March at midnight leaves out 31 March at 09:00; a caller who means the whole day must supply its last moment. A reversed range contains nothing. An unset from value needs no special case, since no time is earlier than DateTime.MinValue, which also means that an unset time passes when the lower end is open. Tests should pin down each open end, both boundaries, the reversed range, and that the make and edit methods read their own pair. The field comment has to change too, as its claim that nothing relates these values stops being true. The record's Clone, which TBrExamClassSet calls when copying from another set, needs nothing new because no field is added.

@@ -41,8 +41,8 @@
 		// Private DateTime Fields
 		private DateTime m_MakeTime;
 		/// <summary>
-		/// FromMakeTime and ToMakeTime are kept apart from MakeTime; nothing in this class relates
-		/// the three or checks that the From value is not later than the To value.
+		/// FromMakeTime and ToMakeTime are kept apart from MakeTime and are the limits used by
+		/// IsInMakeTimeRange; nothing checks that the From value is not later than the To value.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -246,6 +246,26 @@
 			set { m_strRemark = value.Trim(); }
 		}
 		#endregion
+
+		/// <summary>
+		/// True if time lies from FromMakeTime to ToMakeTime, both included; an unset end is open
+		/// </summary>
+		public bool IsInMakeTimeRange( DateTime time )
+		{
+			return IsTimeInRange( time, m_FromMakeTime, m_ToMakeTime );
+		}
+		/// <summary>
+		/// True if time lies from FromEditTime to ToEditTime, both included; an unset end is open
+		/// </summary>
+		public bool IsInEditTimeRange( DateTime time )
+		{
+			return IsTimeInRange( time, m_FromEditTime, m_ToEditTime );
+		}
+		private static bool IsTimeInRange( DateTime time, DateTime fromTime, DateTime toTime )
+		{
+			// DateTime.MinValue marks an unset end. As a From value it already admits every time.
+			return time >= fromTime && ( DateTime.MinValue == toTime || time <= toTime );
+		}
 
 		#region 报名班级 - Serialize & Deserialize
 
